The meter graph prepare arguments and their nested source info are harder to read than they need to be. One-line read-only properties are spread over four to seven lines each. The clone code puts its main work inside a null check, and fills the new list through a lambda run only for its side effect. We want this code written in the short, direct forms of current C#, so that the copying rules stand out from the boilerplate. Nothing may change for callers: the same public members, results, clone behaviour and serialized form.

The members here do very little, but their layout hides that. NumGraphSources returns m_sourceInfoList.Count and SourceInfoList returns m_sourceInfoList, and each takes seven lines to say so. FirstMeter, NumMeters and FormattingInfo each return one field and take four lines. A reader who wants to know how cloning treats the sources has to pass all of that before finding the few lines that carry a decision.

The override of Clone is the part where the shape really gets in the way. It calls base.Clone(), tries the result as MeterGraphPrepareEventArgs, and then does the copying inside an if block, with the unusual outcome left to a trailing return baseClone. The comment about the unusual outcome stands above the condition for the usual one, so it describes the branch that is not taken. Turning the check around, so that a null clone returns baseClone at once, puts that comment next to the statement it explains and leaves the copying at the top level of the method.

The copying itself uses List.ForEach with a lambda that captures clone and adds to clone.m_sourceInfoList. A lambda suits a value or a callback, whereas here it is only a loop body. A plain foreach statement says the same thing without the closure, and it is easier to step through in a debugger. I considered a LINQ projection ending in ToList, but that needs another import and would drop the explicit initial capacity that the present code passes to the List constructor. The foreach keeps both the capacity and the order of the elements.

For the properties I choose expression bodies. The other obvious candidate is auto-properties with private setters, which would also remove the backing fields. I reject that because the serialization attributes probably sit on those fields, and the data contract would then take its member names from them. Moving the attributes to properties could rename members on the wire unless every name were pinned by hand. PrepareEventArgs registers this class with ProtoInclude tag 104, so it does travel between processes, and a readability change should not come near that. An expression-bodied property is still an ordinary get-only property, and the fields stay where they are.

SourceInfo.Clone has a small oddity of its own. It casts the result of MemberwiseClone to SourceInfo, but the method returns object, so the cast is undone immediately and tells the caller nothing. With the cast gone, the body is one expression and fits the same form as the properties. The comment on shared reference-typed values is still true and useful, so it moves above the method. The method stays virtual and keeps its object return type, so the cast in the outer Clone remains necessary.

Take a graph with two sources whose NumMeters values are 3 and 5. Under the present lines NumGraphSources gives 2, and Clone returns an object whose list holds two new SourceInfo instances with 3 and 5 in that order. Under the new lines NumGraphSources gives 2 as well, and the foreach adds the clones of the same two items in the same order. If a caller then clears SourceInfoList on the clone, the source graph still reports 2 in both versions, because the clone gets its own list.

The edge cases hold up too. With an empty list, the new List gets capacity 0, the loop body never runs, and the clone reports 0 sources, just as it does now. If base.Clone() returns something that is not a MeterGraphPrepareEventArgs, the as expression gives null and the caller receives baseClone untouched, as today. A null item in the list fails on item.Clone() with a NullReferenceException either way, and I do not want to hide that under a change of style.

The existing comment "deep copy" claims slightly too much. The list and the SourceInfo objects are new, but SourceInfo.Clone is a MemberwiseClone, so any reference-typed values inside a source stay shared with the original. Since I am rewriting those lines anyway, I replace the comment with one that says what the clone receives: its own list of per-source clones.

Callers should need no changes. RegularityRegularMeterGraphPrepareEventArgs derives from this class and inherits the same public members with the same signatures. The one requirement to confirm is the compiler: expression-bodied members need C# 6, so the project's language version has to allow that. For the same reason I stay with as and a null check in Clone, because a type pattern would need C# 7 and gain little here.

A test should pin down the clone contract, since that is the only place where control flow changes. It should build an instance with two sources, clone it, and check that the lists are different objects, that the SourceInfo instances differ, and that NumMeters and the order match. It should also check that FirstMeter and FormattingInfo come back from the getters as they were passed to the constructor. A serialization round trip before and after would confirm that the wire format has not moved.

@@ -32,36 +32,28 @@
 		{
 		}
 
-		public int NumGraphSources
-		{
-			get
-			{
-				return m_sourceInfoList.Count;
-			}
-		}
+		public int NumGraphSources => m_sourceInfoList.Count;
 
-		public List<SourceInfo> SourceInfoList
-		{
-			get
-			{
-				return m_sourceInfoList;
-			}
-		}
+		public List<SourceInfo> SourceInfoList => m_sourceInfoList;
 
 		public override object Clone()
 		{
 			object baseClone = base.Clone();
 			var clone = baseClone as MeterGraphPrepareEventArgs;
-			// If the base clone is not of this type, it is returned as it is, without copying the
-			// source list.
-			if (clone != null)
+			if (clone == null)
 			{
-				// deep copy
-				clone.m_sourceInfoList = new List<SourceInfo>(this.m_sourceInfoList.Count);
-				this.m_sourceInfoList.ForEach((item) => clone.m_sourceInfoList.Add((SourceInfo)item.Clone()));
-				return clone;
+				// If the base clone is not of this type, it is returned as it is, without copying
+				// the source list.
+				return baseClone;
 			}
-			return baseClone;
+
+			// Give the clone its own list, holding a clone of each source.
+			clone.m_sourceInfoList = new List<SourceInfo>(m_sourceInfoList.Count);
+			foreach (SourceInfo item in m_sourceInfoList)
+			{
+				clone.m_sourceInfoList.Add((SourceInfo)item.Clone());
+			}
+			return clone;
 		}
 
 		[DataContract]
@@ -91,27 +83,15 @@
 			{
 			}
 
-			public MeterEntry FirstMeter
-			{
-				get { return m_firstMeter; }
-			}
+			public MeterEntry FirstMeter => m_firstMeter;
 
-			public int NumMeters
-			{
-				get { return m_numMeters; }
-			}
+			public int NumMeters => m_numMeters;
 
-			public MeterSourceFormattingInfo FormattingInfo
-			{
-				get { return m_formattingInfo; }
-			}
+			public MeterSourceFormattingInfo FormattingInfo => m_formattingInfo;
 		
-			public virtual object Clone()
-			{
-				// MemberwiseClone copies the three fields as they are, so any reference-typed
-				// values stay shared with the original.
-				return (SourceInfo)this.MemberwiseClone();
-			}
+			// MemberwiseClone copies the three fields as they are, so any reference-typed
+			// values stay shared with the original.
+			public virtual object Clone() => MemberwiseClone();
 		}
 
 	}
